The four methods that set validation limits (LimitsMagnitude, LimitsPhase, LimitsReal, LimitsImaginary) each spell out the same write-and-check sequence with positional string.Format calls. They differ only in one mnemonic, and the remarks about half-applied limits are scattered among them. Please state that sequence, and what happens when a write fails, in one place, with command text that reads like the command sent. The read-only properties Result, Name and repCapChannel should also drop their long-hand getters for the concise form already used for the Validation property. Commands, their order, status checks and simulation behaviour must stay exactly as they are.

The four limit methods are one procedure written out four times. Each returns at once when Core.Simulating is true, writes a LOW command, calls Core.CheckStatus, writes an UPP command and calls Core.CheckStatus again. The only thing that varies is the mnemonic in the middle of the header: MAGN, PHAS, REAL or IMAG. Everything else, down to the way the two limits pass through RsDrvFormat.ToDoubleString, is identical. A reader has to compare eight long lines to be certain of that.

The comments show the strain. LimitsMagnitude carries the real explanation: values are not checked against a range table, a failed lower write means the upper limit is never sent, and a failed upper write leaves the lower limit applied. The other three methods point back to it with "same two-step order as LimitsMagnitude". That is knowledge about a shared sequence, but there is no shared sequence in the code to attach it to, so three methods depend on prose in a fourth.

The command strings are awkward too. string.Format with {0},{1} separates the placeholders from the values, so to see what goes to the instrument I have to match positions to the argument list. With an interpolated string the port and the limit stand where they land in the command. For a class whose job here is to send short text commands, having the source look like the command is worth having.

So I want one private method, WriteLimitPair, that takes the quantity mnemonic, the port and both limits and performs the sequence. The four public methods become single calls to it with "MAGN", "PHAS", "REAL" and "IMAG". The names, parameters and return types of the public methods do not move, which matters because the object is handed out through the Validation property typed as its interface.

Merely switching each string.Format to interpolation in place would be the smaller step, but it would leave four copies of the sequence and the cross-referencing comments. The opposite extreme, splitting out a method that writes and checks a single limit, would hide the point that needs the most care, namely that the two limits go out as a pair and can end up half applied. Keeping both writes visible in one body keeps that risk next to the lines that cause it.

I considered an enum for the quantity instead of a string. It would need a mapping back to the mnemonic, which adds a second table for four values that are only ever passed by four neighbouring methods. A plain string parameter on a private method is enough, and each caller shows the mnemonic literally. The full command names also remain in the documentation of the public methods, at least as far as a text search for a complete header is concerned, so someone looking for a command from the instrument manual should still arrive here.

Take LimitsMagnitude(1, -0.5, 0.5) with simulation off. Today the first string is built from the format CALC:CALV:RESP:MAGN:LOW {0},{1}, giving CALC:CALV:RESP:MAGN:LOW 1, followed by whatever RsDrvFormat.ToDoubleString returns for -0.5. After the status check, the second is CALC:CALV:RESP:MAGN:UPP 1, followed by the text for 0.5. In the new form the quantity is "MAGN", the port is 1, and the interpolated strings produce those same two texts in the same order.

Take LimitsImaginary(3, -2, 2) as the second case. The present lines send CALC:CALV:RESP:IMAG:LOW 3, and then CALC:CALV:RESP:IMAG:UPP 3, each completed by the formatted limit. The new call passes "IMAG", and the header is assembled around it with the colons in the same positions. There is no space between the comma and the limit today, and I have to keep it that way, since the strings should match character for character.

Culture deserves a moment's thought. The port is an int formatted by string.Format without a provider, so it follows the current culture. An interpolated string converted to string does the same, so there is no shift there. The limits are already strings by the time they are inserted, because RsDrvFormat.ToDoubleString has run, and I keep that call rather than letting the interpolation format a double itself, which could bring in a decimal comma.

Evaluation order holds as well. The upper limit is formatted only when the second write is reached, after the first status check, and I do not precompute it. If the first Core.CheckStatus throws, the upper command is still never built or sent. If the second throws, the lower limit stays on the instrument, as now. I do not attempt a rollback: that would be a different behaviour and would need the old limit to be read back first. The only thing that changes on failure is one more frame in the stack trace.

The simulation check moves into the shared method, before anything is formatted, so a simulated session still returns without touching Core.IO. Leaving it in each public method would keep one more line repeated four times, and a fifth quantity added later could easily forget it.

The three read-only properties have a related sort of clutter. Result, Name and repCapChannel each wrap one expression in a get block with a return. The Validation property that exposes this class already uses an expression body, so the compiler setup for this code accepts that syntax, and string interpolation arrived in the same language version. Each property still evaluates its expression on every read, so Result still queries attribute 326 each time and nothing is cached.

I keep the comments that carry information. The note that Result holds the outcome of the last Run stays with the expression, and so does the one on repCapChannel saying that the channel is resolved but not included in the limit commands. That remains true, because WriteLimitPair does not put the channel in the header either. The pointers back to LimitsMagnitude go away, since the explanation now sits on the code it describes, along with the remark on the number format.

A test should pin the exact text and order of what reaches the IO layer: for each of the four methods, a LOW command, a status check, a UPP command and another status check, with the right mnemonic each time. The likeliest slip is a swapped mnemonic or swapped lower and upper arguments, so distinct values for port, lower and upper are useful. Two more cases are worthwhile: simulation on, expecting no write at all, and a failing first status check, expecting that no UPP command follows.

@@ -75,14 +75,9 @@
 		/// <value>
 		/// returns the current result of the calibration.
 		/// </value>
-		public string Result
-		{
-			get
-			{
-				// Result is read-only and holds the outcome of the last Run.
-				return Core.GetAttributeString(this, 326);
-			}
-		}
+		public string Result =>
+			// Result is read-only and holds the outcome of the last Run.
+			Core.GetAttributeString(this, 326);
 		/// <summary>
 		/// Gets/sets "Limits Restore Default" attribute value
 		/// </summary>
@@ -152,100 +147,93 @@
 		/// <param name="upper">
 		/// Numeric value registered in the calibration set that corresponds to the upper limit.
 		/// </param>
-		public void LimitsMagnitude(int port, double lower, double upper)
-		{
-			// None of the Limits* methods map the port or limits through a range table, so the
-			// values go to the instrument unchecked.
+		public void LimitsMagnitude(int port, double lower, double upper) =>
+			WriteLimitPair("MAGN", port, lower, upper);
+		
+		/// <summary>
+		/// Defines the limit check values for the specified port.<para/>
+		/// Remote command: <para/>
+		/// CALC:CALV:RESP:PHAS:LOW<para/>
+		/// CALC:CALV:RESP:PHAS:UPP<para/>
+		/// </summary>
+		/// <param name="port">
+		/// Selects  the port number     (it corresponds to the trace name).
+		/// </param>
+		/// <param name="lower">
+		/// Numeric value registered in the calibration set that corresponds to the lower limit.
+		/// </param>
+		/// <param name="upper">
+		/// Numeric value registered in the calibration set that corresponds to the upper limit.
+		/// </param>
+		public void LimitsPhase(int port, double lower, double upper) =>
+			WriteLimitPair("PHAS", port, lower, upper);
+		
+		/// <summary>
+		/// Defines the limit check values for the specified port.<para/>
+		/// Remote command: <para/>
+		/// CALC:CALV:RESP:REAL:LOW<para/>
+		/// CALC:CALV:RESP:REAL:UPP<para/>
+		/// </summary>
+		/// <param name="port">
+		/// Selects  the port number     (it corresponds to the trace name).
+		/// </param>
+		/// <param name="lower">
+		/// Numeric value registered in the calibration set that corresponds to the lower limit.
+		/// </param>
+		/// <param name="upper">
+		/// Numeric value registered in the calibration set that corresponds to the upper limit.
+		/// </param>
+		public void LimitsReal(int port, double lower, double upper) =>
+			WriteLimitPair("REAL", port, lower, upper);
+		
+		/// <summary>
+		/// Defines the limit check values for the specified port.<para/>
+		/// Remote command: <para/>
+		/// CALC:CALV:RESP:IMAG:LOW<para/>
+		/// CALC:CALV:RESP:IMAG:UPP<para/>
+		/// </summary>
+		/// <param name="port">
+		/// Selects  the port number     (it corresponds to the trace name).
+		/// </param>
+		/// <param name="lower">
+		/// Numeric value registered in the calibration set that corresponds to the lower limit.
+		/// </param>
+		/// <param name="upper">
+		/// Numeric value registered in the calibration set that corresponds to the upper limit.
+		/// </param>
+		public void LimitsImaginary(int port, double lower, double upper) =>
+			WriteLimitPair("IMAG", port, lower, upper);
+
+		/// <summary>
+		/// Writes the lower and then the upper limit of one response quantity for the specified port.
+		/// </summary>
+		/// <param name="quantity">
+		/// Mnemonic of the response quantity as it stands in the remote command, e.g. MAGN.
+		/// </param>
+		/// <param name="port">
+		/// Port number the limits apply to.
+		/// </param>
+		/// <param name="lower">
+		/// Lower limit, sent with the LOW command.
+		/// </param>
+		/// <param name="upper">
+		/// Upper limit, sent with the UPP command.
+		/// </param>
+		private void WriteLimitPair(string quantity, int port, double lower, double upper)
+		{
+			// Neither the port nor the limits are mapped through a range table, so the values go
+			// to the instrument unchecked, in the number format of RsDrvFormat.
 			if (Core.Simulating) return;
-			
+
 			// The lower limit is written and checked before the upper one, so if the lower write
 			// fails the upper limit is never sent.
-			Core.IO.Write(string.Format("CALC:CALV:RESP:MAGN:LOW {0},{1}", port, RsDrvFormat.ToDoubleString(lower)));
+			Core.IO.Write($"CALC:CALV:RESP:{quantity}:LOW {port},{RsDrvFormat.ToDoubleString(lower)}");
+			Core.CheckStatus();
+
 			// If the upper write then fails, the lower limit has already been applied and stays
 			// changed on the instrument.
-			Core.CheckStatus(); 
-			Core.IO.Write(string.Format("CALC:CALV:RESP:MAGN:UPP {0},{1}", port, RsDrvFormat.ToDoubleString(upper))); 
-			Core.CheckStatus(); 
-		}
-		
-		/// <summary>
-		/// Defines the limit check values for the specified port.<para/>
-		/// Remote command: <para/>
-		/// CALC:CALV:RESP:PHAS:LOW<para/>
-		/// CALC:CALV:RESP:PHAS:UPP<para/>
-		/// </summary>
-		/// <param name="port">
-		/// Selects  the port number     (it corresponds to the trace name).
-		/// </param>
-		/// <param name="lower">
-		/// Numeric value registered in the calibration set that corresponds to the lower limit.
-		/// </param>
-		/// <param name="upper">
-		/// Numeric value registered in the calibration set that corresponds to the upper limit.
-		/// </param>
-		public void LimitsPhase(int port, double lower, double upper)
-		{
-			if (Core.Simulating) return;
-			
-			// Same two-step order as LimitsMagnitude, with the same risk of a half-applied pair if
-			// the second write fails.
-			Core.IO.Write(string.Format("CALC:CALV:RESP:PHAS:LOW {0},{1}", port, RsDrvFormat.ToDoubleString(lower)));
-			Core.CheckStatus(); 
-			Core.IO.Write(string.Format("CALC:CALV:RESP:PHAS:UPP {0},{1}", port, RsDrvFormat.ToDoubleString(upper))); 
-			Core.CheckStatus(); 
-		}
-		
-		/// <summary>
-		/// Defines the limit check values for the specified port.<para/>
-		/// Remote command: <para/>
-		/// CALC:CALV:RESP:REAL:LOW<para/>
-		/// CALC:CALV:RESP:REAL:UPP<para/>
-		/// </summary>
-		/// <param name="port">
-		/// Selects  the port number     (it corresponds to the trace name).
-		/// </param>
-		/// <param name="lower">
-		/// Numeric value registered in the calibration set that corresponds to the lower limit.
-		/// </param>
-		/// <param name="upper">
-		/// Numeric value registered in the calibration set that corresponds to the upper limit.
-		/// </param>
-		public void LimitsReal(int port, double lower, double upper)
-		{
-			if (Core.Simulating) return;
-			
-			// Same two-step order as LimitsMagnitude; the real-part limits are sent in the number
-			// format of RsDrvFormat.
-			Core.IO.Write(string.Format("CALC:CALV:RESP:REAL:LOW {0},{1}", port, RsDrvFormat.ToDoubleString(lower)));
-			Core.CheckStatus(); 
-			Core.IO.Write(string.Format("CALC:CALV:RESP:REAL:UPP {0},{1}", port, RsDrvFormat.ToDoubleString(upper))); 
-			Core.CheckStatus(); 
-		}
-		
-		/// <summary>
-		/// Defines the limit check values for the specified port.<para/>
-		/// Remote command: <para/>
-		/// CALC:CALV:RESP:IMAG:LOW<para/>
-		/// CALC:CALV:RESP:IMAG:UPP<para/>
-		/// </summary>
-		/// <param name="port">
-		/// Selects  the port number     (it corresponds to the trace name).
-		/// </param>
-		/// <param name="lower">
-		/// Numeric value registered in the calibration set that corresponds to the lower limit.
-		/// </param>
-		/// <param name="upper">
-		/// Numeric value registered in the calibration set that corresponds to the upper limit.
-		/// </param>
-		public void LimitsImaginary(int port, double lower, double upper)
-		{
-			if (Core.Simulating) return;
-			
-			// Same two-step order as LimitsMagnitude, for the imaginary part.
-			Core.IO.Write(string.Format("CALC:CALV:RESP:IMAG:LOW {0},{1}", port, RsDrvFormat.ToDoubleString(lower)));
-			Core.CheckStatus(); 
-			Core.IO.Write(string.Format("CALC:CALV:RESP:IMAG:UPP {0},{1}", port, RsDrvFormat.ToDoubleString(upper))); 
-			Core.CheckStatus(); 
+			Core.IO.Write($"CALC:CALV:RESP:{quantity}:UPP {port},{RsDrvFormat.ToDoubleString(upper)}");
+			Core.CheckStatus();
 		}
 		#endregion
 
@@ -265,10 +253,7 @@
 		/// <summary>
 		/// Gets the repeated capability identifier.
 		/// </summary>
-		public string Name
-		{
-			get { return RepCapKey; }
-		}
+		public string Name => RepCapKey;
 
 		#endregion
 
@@ -285,12 +270,10 @@
 			return new ZalveZoChannelChannelsCalibrationValidation(parent, core);
 		}
 
-		private string repCapChannel
-		{
+		private string repCapChannel =>
 			// The channel is resolved here but none of the Limits* commands include it, so they
 			// apply to whatever channel the instrument treats as current.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
-		}
+			Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
 
 		#endregion
 	}
